The setup program says nothing until the very end, when it prints one line saying where the databases went. If a statement in one of the SQL texts fails, the error from SQLite says what went wrong but not which of the three SQL files it came from, on which line, or what the statement was. Someone then has to hunt through the files by hand.

When run from the command line, setup should report each step it takes, and a failure should name the file, line and statement. The tests that call the install quietly should stay quiet and behave as they do today.

Today `Main` calls `Install()` and then prints a single summary line naming `DBConnection.DatabaseFolder` and the backup path. `Install` builds the three databases named in `DatabaseNames` from their `.sql` texts, copies each into the live folder, copies the settings file over `RegistryFolder.FilePath`, writes the `SQLPath` value and copies `LanguageDefault` into the machine registry. None of these steps reports anything, so the only sign of progress is the final line, and that appears only if everything worked.

`CreateDatabase` is where the real weakness lies. It reads the SQL file line by line, skips blank lines and lines starting with `--`, and runs each remaining line as a command inside one transaction. If a command fails, the `SQLiteException` from `ExecuteNonQuery` goes straight up, through `Install` and out of `Main`. The exception carries SQLite's own message, something like a syntax error near a word, but nothing says whether the failing file was asdb.sql, asuserdb.sql or astldb.sql, or which line of it. The loop does not even count lines, so that information is never available.

I want the line number and statement attached to the failure, without changing what fails or how. Wrapping the exception in a new type would be the obvious way, but it would change the exception a caller gets, and anything that catches `SQLiteException` would stop working. Instead I count lines as the loop reads them, including the skipped ones, so the number matches what an editor shows. When `ExecuteNonQuery` throws, I put the file path, line number and statement text into the exception's `Data` under "SqlFile", "SqlLine" and "SqlStatement", then rethrow with a bare `throw;`. The exception type, message and stack trace stay the same, and the transaction is still disposed without a commit, just as now. I also count the statements that actually run, and `CreateDatabase` returns that count instead of nothing. The method is public, but existing calls that ignore the result still compile. Its summary comment changes to describe the return value and the extra data.

For the step-by-step report I do not want `Install` writing to the console unconditionally. Several test fixtures call `Installer.Install()` in their setup, and they should not start producing output. So `Install()` stays as it is for callers and simply hands over to a new `Install(TextWriter log)`, passing null. The new method does the work and writes a line through a small private `Log` helper, which does nothing when the writer is null. `Main` passes `Console.Out`. I prefer this over a static flag or a shared writer field, because the output then belongs to one run and nothing leaks between test fixtures. The summary comment on `Install` is still accurate. The new overload gets its own comment explaining the writer.

The log lines are these. For each database, the backup file it created and how many statements it ran, then that the `.db` file was copied into the live folder. Then the settings file and where it was copied. Then the `SQLServer\SQLPath` value actually written. I read `DBConnection.GetDatabasePath("Master")` into a local once and use it for both the setting and the message, so the log cannot disagree with what was stored. Last comes the install language. Again I read `GetStringValue("LanguageDefault")` into a local first and pass that same value to `SetValue`. If the value were null, `SetValue` would throw exactly as it does now, and since the log call comes after the set, it is never reached with a null.

`Main` wraps the install in a try/catch. On failure it writes "Install failed: " and the message to `Console.Error`, and if the exception carries "SqlFile" it also prints the file, line and statement. Then it rethrows, so the process still ends on an unhandled exception as before, and the exit behaviour does not change. On success it prints the same closing line and returns 0 as before.

Take an example where asuserdb.sql has a misspelt keyword on its twelfth line, after a comment line and a blank line. Today the run ends with a SQLite syntax error naming only the misspelt word. With the change, the output first lists asdb's backup file and its statement count and the copy into the live folder. Then comes "Install failed:" with the same SQLite message, followed by the asuserdb.sql path, "line 12" and the offending statement, and the exception then propagates as before. Where every file is valid, the only differences are the per-step lines printed before the unchanged closing line.

A test should call `CreateDatabase` on a small SQL file whose third line is invalid, after a comment and a valid statement. It should check that a `SQLiteException` is still thrown and that its `Data` holds the path, 3 and the statement. With a valid file, it should check that the returned count leaves out the comment and blank lines. Another test should check that `Install()` with no writer still produces the same files, and that `Install(writer)` reports each database and the language.

@@ -18,7 +18,19 @@
 
         public static int Main(string[] args)
         {
-            Install();
+            try
+            {
+                Install(Console.Out);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Install failed: " + e.Message);
+                if (e.Data.Contains("SqlFile"))
+                {
+                    Console.Error.WriteLine("  in " + e.Data["SqlFile"] + " line " + e.Data["SqlLine"] + ": " + e.Data["SqlStatement"]);
+                }
+                throw;
+            }
             Console.WriteLine("Installed the databases in " + DBConnection.DatabaseFolder + " and " + ConstantManager.GetBackupPath());
             return 0;
         }
@@ -26,32 +38,59 @@
         /// <summary>Makes every default file anew.</summary>
         public static void Install()
         {
+            Install(null);
+        }
+
+        /// <summary>Makes every default file anew, writing each step to the log when one is given.</summary>
+        public static void Install(TextWriter log)
+        {
             string dataPath = ConstantManager.GetApplicationXmlPath();
             Directory.CreateDirectory(DBConnection.DatabaseFolder);
             Directory.CreateDirectory(ConstantManager.GetBackupPath());
             foreach (string name in DatabaseNames)
             {
                 string backupFile = ConstantManager.GetBackupPath() + "\\" + name + ".db";
-                CreateDatabase(dataPath + "\\" + name + ".sql", backupFile);
+                int statements = CreateDatabase(dataPath + "\\" + name + ".sql", backupFile);
+                Log(log, "Created " + backupFile + " from " + statements + " statements");
                 File.Copy(backupFile, DBConnection.DatabaseFolder + "\\" + name + ".db", true);
+                Log(log, "Copied " + name + ".db to " + DBConnection.DatabaseFolder);
             }
 
             File.Copy(dataPath + "\\" + RegistryFolder.FileName, RegistryFolder.FilePath, true);
+            Log(log, "Copied " + RegistryFolder.FileName + " to " + RegistryFolder.FilePath);
             RegistryFolder.Instance.Reload();
             RegistryKey sqlServer = RegistryFolder.Instance.GetKey("SQLServer");
-            sqlServer.SetStringValue("SQLPath", DBConnection.GetDatabasePath("Master"));
+            string sqlPath = DBConnection.GetDatabasePath("Master");
+            sqlServer.SetStringValue("SQLPath", sqlPath);
             sqlServer.Save();
+            Log(log, "Set SQLServer\\SQLPath to " + sqlPath);
 
             // the language installed, which the library reads as the install language
             using (Microsoft.Win32.RegistryKey install = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Lorvolin\ASM300"))
             {
-                install.SetValue("LanguageDefault", RegistryFolder.Instance.GetKey("ASM300_Setting").GetStringValue("LanguageDefault"));
+                string language = RegistryFolder.Instance.GetKey("ASM300_Setting").GetStringValue("LanguageDefault");
+                install.SetValue("LanguageDefault", language);
+                Log(log, "Set the install language to " + language);
             }
         }
 
-        /// <summary>Makes a database file from a SQL text of one statement a line.</summary>
-        public static void CreateDatabase(string sqlFile, string dbFile)
+        private static void Log(TextWriter log, string message)
         {
+            if (log != null)
+            {
+                log.WriteLine(message);
+            }
+        }
+
+        /// <summary>
+        /// Makes a database file from a SQL text of one statement a line and returns how many statements it ran.
+        /// A statement that fails keeps its exception, with the file, line number and statement put in its Data
+        /// under "SqlFile", "SqlLine" and "SqlStatement".
+        /// </summary>
+        public static int CreateDatabase(string sqlFile, string dbFile)
+        {
+            int lineNumber = 0;
+            int statements = 0;
             SQLiteConnection.ClearAllPools();
             if (File.Exists(dbFile))
             {
@@ -64,18 +103,31 @@
                 {
                     foreach (string line in File.ReadAllLines(sqlFile))
                     {
+                        lineNumber++;
                         if (line.Trim().Length == 0 || line.StartsWith("--"))
                         {
                             continue;
                         }
                         using (SQLiteCommand command = new SQLiteCommand(line, connection, transaction))
                         {
-                            command.ExecuteNonQuery();
+                            try
+                            {
+                                command.ExecuteNonQuery();
+                            }
+                            catch (SQLiteException e)
+                            {
+                                e.Data["SqlFile"] = sqlFile;
+                                e.Data["SqlLine"] = lineNumber;
+                                e.Data["SqlStatement"] = line;
+                                throw;
+                            }
                         }
+                        statements++;
                     }
                     transaction.Commit();
                 }
             }
+            return statements;
         }
     }
 }
